The tap round can only open when the countdown animation finishes a loop. If the ticks miss the last seconds before start, or the animation never finishes, the player can't tap for the whole round. A countdown that ends just on start can also be replayed over a round that is already open.

A started round should always open by itself, closing the reward view if the countdown was missed, and never fall back to the countdown. A player who rejoins with a saved score should resume as someone who has already tapped: count on the bar, score window on close.

The view has no memory of which step it is in. SetModulesVisibility takes a step, turns panels on and off, and then forgets it. Everything that later needs the current step has to guess from something else: timeCycle looks at whether Svga is visible, and the loop-end handler assumes that it was the countdown that ended. Most of what is wrong follows from that.

The first gap is opening the round. Svga_OnOneLoopFinish is what moves a waiting view to UnPlay, and after start timeCycle only updates the text, uploads and ends the round. Take StartTime 100 and EndTime 130. A tick at 96 gives time 4, which is not below 4, so no animation begins. If the UI thread then stalls and the next tick lands at 101, time is -1 and the countdown branch is never entered again.

Under the present lines that tick writes 29s and does nothing more, since 29 is odd. At 102 it writes 28s and uploads, and so on down to EndPlay. The step stays at Start all the way. UnPlay makes the button visible, so before that the button is probably hidden and the player watches the clock run out. The same happens if the animation does begin but never reports a finished loop, for instance because the file fails to load.

The second gap is the opposite: going back to the countdown. Network time is cut to whole seconds, so time is 0 during the entire first second after start, and the countdown branch accepts time >= 0. Its only protection is the check on Svga.Visibility, but opening the round goes through the reset that hides Svga. So once the round is open, that check no longer protects anything.

With the example in the existing comment, 120 frames at 30 per second, a player joining at time 2 starts at frame 60 and has two seconds left to play, which ends right around start. If the loop end arrives just before the tick that still reads 0, the present code sees a hidden Svga, goes to PlayAnimation again and holds at (4-0)*30, frame 120. The open round is covered by a countdown. If a tap came in between, the next loop end sets UnPlay although the player is already tapping.

The third gap is the rejoined round. When GameScore is above 0, the loaded handler shows Playing and gives the button its number, but noHit stays true and the bar is not told the count. With a GameScore of 37 the button holds 37 while the view believes nobody has tapped. Since the warning bar's close sends only a round with taps to the end step, closing that round without a new tap skips the score window.

I want one recorded step, written in SetModulesVisibility because every step change goes through it. It is nullable, so that it can say no step has been set yet. The timer already runs from construction, so a tick may come before the loaded handler has picked anything, and such a tick should neither start a countdown nor open a round. A default of Start would blur that case.

The countdown condition then becomes time < 4 with currentStep equal to Start. In the replay example the step is UnPlay or Playing when the tick reads 0, so nothing restarts. During the animation the step is PlayAnimation, so later ticks leave it alone just as the visibility check did. I prefer this to changing time >= 0 into time > 0, because that would change the displayed text in the first second and still leave visibility standing in for state.

For opening, the timer becomes the fallback and the animation stays the normal trigger. If the step is still Start after the start time, there is no countdown to wait for and the round opens on that tick. If the step is PlayAnimation, I have to leave room: the animation starts from its first frame at time 3, so a four-second clip ends about a second after start. Opening at once would cut off its ending every time. I allow two whole seconds and open when more than two have passed. The true clip length still has to be checked against the asset, but being late by a second in a failure case is cheap.

With the earlier numbers, the stalled view now opens at 101, sends the count once and still writes 29s. A countdown that begins at 97 and never finishes is left alone at 101 and 102 and opens at 103. Opening already uploads, so that tick must not also do the even-second upload; chaining the branches with else gives that. The end check comes first, so a view that wakes up after 130 uploads and ends as it does today and does not flash an open round.

Opening from Start also has to publish CloseRewardView. The countdown branch does that today, and a missed countdown would otherwise leave the reward view unasked, probably on top of the round. From PlayAnimation it has already been published, so it is not sent twice. The loop-end handler acts only in PlayAnimation, which makes a late loop end harmless once the timer has opened the round.

Choosing between UnPlay and Playing belongs in one small method used by both the loaded handler and the opening path. It reads noHit and, for a round with taps, passes the button's count to the bar after the bar type is set, the same order the tap handler probably relies on. The loaded handler stores GameScore in the button and clears noHit first. It keeps opening without an upload, as it does now; only the timer and the loop end send one.

The room creates this control with the view and the message's m_data and assigns it to toadControl.Content, and none of that changes. The Step enum, the constructor and UpGameDataAsync also keep their shape. The messages to the server keep the same fields; the only difference there is that an overdue opening sends the current count on its tick.

Tests should pin the step sequence for given clock values: a jump from 96 to 101 opens once, closes the reward view once and uploads once; a countdown without a loop end opens at 103 and not at 102; a tick at 100 after opening leaves the round open; a loop end after opening does nothing. For rejoining, a GameScore of 37 should show 37 on the bar and lead to the score window on close, while a GameScore of 0 still waits in UnPlay and closes without one. NetworkTime is read through its singleton, so such tests probably need a controllable clock first; until then these are manual checks.

@@ -47,10 +47,21 @@
         private Window roomview;
         private RoomBannerBoxInfo m_data;
         /// <summary>
-        /// Stays true until the first tap. The first tap switches UnPlay to Playing once, and on
-        /// the warning bar's close only a round with taps goes to the end step.
+        /// Stays true until the first tap, or until a saved score shows that the player has tapped
+        /// before. The first tap switches UnPlay to Playing once, and on the warning bar's close
+        /// only a round with taps goes to the end step.
         /// </summary>
         bool noHit = true;
+        /// <summary>
+        /// The step last set by SetModulesVisibility; null until the loaded handler picks the first
+        /// one, so a tick that comes earlier neither starts the countdown nor opens the round.
+        /// </summary>
+        private Step? currentStep;
+        /// <summary>
+        /// Whole seconds after StartTime that a running countdown animation may still take to
+        /// finish before the timer opens the round without it.
+        /// </summary>
+        private const int CountdownGraceSeconds = 2;
         public ThemeConfigBean config { get; set; }
         /// <summary>
         /// Start is before StartTime, PlayAnimation covers the last countdown seconds, UnPlay is an
@@ -93,7 +104,8 @@
         /// Builds both storyboards before it picks the first step, because SetModulesVisibility
         /// stops sbHand. For example, with StartTime 100 and now 90, startTime is 10 and the Start
         /// step shows. Once start has passed and end has not, a saved GameScore above 0 restores
-        /// Playing with that count. If both times have passed, no step is set here.
+        /// Playing with that count on the button and the bar, and counts as taps already made. If
+        /// both times have passed, no step is set here.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -115,24 +127,24 @@
             }
             else if (endTime > 0)
             {
-                if (m_data.GameScore <= 0)
+                // The count and noHit are restored first, because ShowOpenRound reads both.
+                if (m_data.GameScore > 0)
                 {
-                    SetModulesVisibility(Step.UnPlay);
+                    btnGoldToad.SetNum(m_data.GameScore);
+                    noHit = false;
                 }
-                else
-                {
-                    SetModulesVisibility(Step.Playing);
-                    btnGoldToad.SetNum(m_data.GameScore);
-                }
+                ShowOpenRound();
             }
         }
 
         /// <summary>
         /// Every call first collapses or hides all step panels, clears the animation source and
-        /// stops the hand, so each case only has to turn on what it needs.
+        /// stops the hand, so each case only has to turn on what it needs. The step is recorded in
+        /// currentStep, which the timer and the animation's loop end check before they move on.
         /// </summary>
         private void SetModulesVisibility(Step step)
         {
+            currentStep = step;
             playerPanel.Visibility = Visibility.Collapsed;
             waringPanel.Visibility = Visibility.Visible;
             Svga.Visibility = Visibility.Hidden;
@@ -184,11 +196,12 @@
         }
 
         /// <summary>
-        /// Before start, the tick shows the seconds left. Once fewer than 4 remain and the
-        /// animation is not yet visible, it switches to PlayAnimation once and asks the reward view
+        /// Before start, the tick shows the seconds left. Once fewer than 4 remain and the view is
+        /// still in the Start step, it switches to PlayAnimation once and asks the reward view
         /// to close. When joining with fewer than 3 seconds left, the animation jumps ahead. For
         /// example, with FrameCount 120 and Fps 30 the clip lasts 4 s; at time 2 it holds at
-        /// (4-2)*30 = frame 60.
+        /// (4-2)*30 = frame 60. After start, the tick opens a round that the countdown did not
+        /// open, uploads progress and ends the round.
         /// </summary>
         private void timeCycle(object sender, EventArgs e)
         {
@@ -196,8 +209,9 @@
             if (time >= 0)
             {
                 txtCountNum.Text = time.ToString() + "s";
-                // The visibility check keeps later ticks from restarting the animation.
-                if (time < 4 && Svga.Visibility!=Visibility.Visible)
+                // Time reads 0 for the whole first second after start, when the round may already
+                // be open, so only the Start step may begin the animation.
+                if (time < 4 && currentStep == Step.Start)
                 {
                     SetModulesVisibility(Step.PlayAnimation);
                     EventBus.Publish(new RoomEvent.CloseRewardView());
@@ -209,23 +223,31 @@
             }
             else
             {
-                // After start, the count shows the seconds left to EndTime, and while above zero a
-                // progress upload goes out on even values: 8 and 6 upload, 7 does not.
+                // After start, the count shows the seconds left to EndTime.
                 var _time = m_data.EndTime - sevTime;
                 txtCountNum.Text = _time.ToString() + "s";
-                if (_time > 0 && _time % 2 == 0)
-                {
-                    UpGameDataAsync(false);
-                }
-                // Once time is up an upload happens and the end step fires, which stops the timer,
-                // even if a tick skipped exactly zero.
                 if (_time <= 0)
                 {
+                    // Once time is up an upload happens and the end step fires, which stops the
+                    // timer, even if a tick skipped exactly zero.
                     UpGameDataAsync(false);
-                    if (_time <= 0)
+                    SetModulesVisibility(Step.EndPlay);
+                }
+                else if (IsOpeningOverdue(-time))
+                {
+                    // Still in Start means the countdown was missed, and with it the request to
+                    // close the reward view.
+                    if (currentStep == Step.Start)
                     {
-                        SetModulesVisibility(Step.EndPlay);
+                        EventBus.Publish(new RoomEvent.CloseRewardView());
                     }
+                    // OpenRound uploads the count itself, so this tick sends nothing more.
+                    OpenRound();
+                }
+                else if (_time % 2 == 0)
+                {
+                    // A progress upload goes out on even values: 8 and 6 upload, 7 does not.
+                    UpGameDataAsync(false);
                 }
             }
         }
@@ -252,13 +274,55 @@
         }
 
         /// <summary>
-        /// When the countdown animation finishes one loop, the round opens for taps and the current
-        /// count is sent at once.
+        /// When the countdown animation finishes one loop, the round opens for taps. A loop end
+        /// that arrives after the timer has opened or ended the round is ignored.
         /// </summary>
         private void Svga_OnOneLoopFinish(object sender, EventArgs e)
         {
-            SetModulesVisibility(Step.UnPlay);
+            if (currentStep == Step.PlayAnimation)
+            {
+                OpenRound();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a started round still waits to be opened. In the Start step there is no
+        /// animation to wait for, so it is overdue at once; a running animation gets the grace
+        /// time, so with a grace of 2 it is overdue from the third second on.
+        /// </summary>
+        private bool IsOpeningOverdue(long sinceStart)
+        {
+            if (currentStep == Step.PlayAnimation)
+            {
+                return sinceStart > CountdownGraceSeconds;
+            }
+            return currentStep == Step.Start;
+        }
+
+        /// <summary>
+        /// Opens the round for taps and sends the current count at once.
+        /// </summary>
+        private void OpenRound()
+        {
+            ShowOpenRound();
             UpGameDataAsync(false);
+        }
+
+        /// <summary>
+        /// Shows an open round: UnPlay while there are no taps, otherwise Playing with the button's
+        /// count on the bar.
+        /// </summary>
+        private void ShowOpenRound()
+        {
+            if (noHit)
+            {
+                SetModulesVisibility(Step.UnPlay);
+            }
+            else
+            {
+                SetModulesVisibility(Step.Playing);
+                warningBar.SetHitNum(btnGoldToad.Num);
+            }
         }
 
         /// <summary>
